The property list detail dialogs hide problems. When a requested property name does not exist on the object being edited, the row is simply absent, so a misspelt or renamed property looks the same as one left out on purpose. When something fails after a value is edited, the user sees a short message, and the exception details and the property involved are lost. We want both situations to leave a record in the application's standard trace output, detailed enough to find the cause. What the user sees in the dialogs must stay as it is.

Two things go missing in this form today. `LoadProperty` wraps the current object in a `PropertySubset` together with `mPropertyNames` and hands it to the grid, and the constructor documentation says that names the object lacks are not shown. The handler for edited values catches every `Exception` and passes only `ex.Message` to a message box. Neither path writes anything that a developer can read afterwards.

The first gap matters because the names are plain strings. The compiler doesn't check them, so renaming a property on an edited class leaves the string stale and the row quietly drops out of the dialog. Several dialogs, such as `LineDetailDialog` and `TableDetailDialog`, derive from this class, so one check here serves them all. Skipping absent names is documented behaviour, though, and some dialogs probably rely on it to share one list between slightly different objects. I therefore can't treat an absent name as an error. I only record it.

That leads to two levels. If some names are absent, I write an information entry. If every requested name is absent, the grid has nothing left to show, which is hardly ever intended, so that becomes a warning. If all names are found, nothing is written and the trace stays quiet. A null object isn't reported either, since the existing comment already treats it as the ordinary way to clear the grid.

To decide what is absent, I ask `TypeDescriptor.GetProperties` about the object itself and look up each name with an exact case match. Putting the report inside `PropertySubset` is another option, but that class doesn't know which dialog is asking, and the dialog name is the first thing I'd want when reading the entry. I expect `PropertySubset` to resolve names through the same descriptors, with the same case rule, and that still has to be checked. If it ignored case, the trace could name a property that is in fact displayed.

Take a `TypefaceDialog` that asks for `Text` and `Colour` on a `System.Windows.Forms.Label`. The present lines give a grid without `Colour` and no other sign. The new lines give the same grid, plus the information entry "TypefaceDialog: 1 of 2 properties not found on System.Windows.Forms.Label: Colour". If it asked for `Colour` alone, the count would read "1 of 1" and the entry would be a warning.

For failures after an edit, I write the whole exception with its type and stack, along with the dialog, the type of the edited object and the property that was changed. The stack also separates a failure in `OnPropertyValueChanged` from one in the grid's `Refresh`, since both sit in the same `try`. The entry is written before `MessageBox.Show`, because the box is modal and the record shouldn't wait for someone to dismiss it. The text, title, button and icon of the box don't change.

The property name needs some care. Expandable values give nested rows, so a bare `X` says little about what was edited. I walk up the parents while the item is a property or an array element and join the names, stopping at the category or the root. I prefer the descriptor's name over the row label, because the label can be a translated display name while the code deals in property names. If changing `Location.X` leads to an `InvalidOperationException` in a receiver, the present lines show its message and nothing more. The new lines show the same message and also trace an error that names `Location.X` and contains the full exception.

The order matters as well. The notification may cause the grid to be rebuilt, and grid items throw `ObjectDisposedException` when they are read after disposal. So I take the path at the start of the handler, before notifying anyone, and the walk tolerates a disposed item by keeping whatever names it has found. Diagnostics must never be the reason a notification is skipped. For the same reason I leave the old and new values out of the entry: turning them into text runs code in arbitrary types, and that code could throw inside the `catch`.

I use `System.Diagnostics.Trace` because it comes with the framework and needs no setup of its own. The entries reach whatever listeners the application has configured, or an attached debugger by default. The calls take effect only when the project is built with the `TRACE` symbol, which Visual Studio projects normally define for release builds too, but that is worth confirming. Each message is formatted first and passed as a single string, so braces inside an exception text can't be misread as placeholders.

A test can attach a listener and open a small subclass. It should pin down silence when all names exist, an information entry listing just the absent name when some do, and a warning when none do. For the handler, a receiver that throws should yield one error entry containing the property path and the exception type. The message box makes that case awkward to automate, so it probably ends up as a manual check.

@@ -4,10 +4,13 @@
  * shows them through PropertySubset. Each edit takes effect at once, sends a change notification
  * and refreshes the grid. The close button is both the accept and the cancel button and returns
  * OK, so Esc also closes with OK.
+ * Requested properties that the object does not have, and errors raised after an edit, are written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +38,7 @@
         /// </summary>
         /// <param name="currentObject">プロパティを編集するオブジェクト</param>
         /// <param name="notify">変更通知を受けるフォーム</param>
-        /// <param name="propertyNames">編集するプロパティの名前 (対象にないものは表示しない)</param>
+        /// <param name="propertyNames">編集するプロパティの名前 (対象にないものは表示せず、トレースに記録する)</param>
         protected PropertyListDetailForm(object currentObject, INotifyPropertyValueChanged notify, params string[] propertyNames)
             : base(currentObject, notify) {
             // The names must be stored before LoadProperty reads them.
@@ -99,9 +102,43 @@
             object currentObject = this.CurrentObject;
             // A null object clears the grid.
             this.propertyGrid.SelectedObject = (currentObject == null) ? null : new PropertySubset(currentObject, mPropertyNames);
+            TraceMissingProperties(currentObject);
+        }
+
+        /// <summary>
+        /// 編集対象にないプロパティの名前をトレースに記録する
+        /// </summary>
+        /// <param name="currentObject">プロパティを編集するオブジェクト</param>
+        private void TraceMissingProperties(object currentObject) {
+            if (currentObject == null || mPropertyNames == null) {
+                return;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(currentObject);
+            List<string> missing = new List<string>();
+            foreach (string name in mPropertyNames) {
+                if (name == null || properties.Find(name, false) == null) {
+                    missing.Add(name ?? "(null)");
+                }
+            }
+            if (missing.Count == 0) {
+                return;
+            }
+            string message = string.Format("{0}: {1} of {2} properties not found on {3}: {4}",
+                this.GetType().Name, missing.Count, mPropertyNames.Length,
+                currentObject.GetType().FullName, string.Join(", ", missing.ToArray()));
+            // A few absent names can be intended. With all of them absent there is nothing to edit.
+            if (missing.Count == mPropertyNames.Length) {
+                Trace.TraceWarning(message);
+            }
+            else {
+                Trace.TraceInformation(message);
+            }
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+            // The path is read first, because the notification may rebuild the grid and dispose
+            // its items.
+            string path = GetGridItemPath(e.ChangedItem);
             try {
                 // By now the grid has already applied the new value. If the notification throws,
                 // the message box shows the error and the refresh is skipped.
@@ -110,8 +147,31 @@
                 this.propertyGrid.Refresh();
             }
             catch (Exception ex) {
+                object currentObject = this.CurrentObject;
+                Trace.TraceError(string.Format("{0}: error after {1} was changed on {2}: {3}",
+                    this.GetType().Name, path,
+                    (currentObject == null) ? "(null)" : currentObject.GetType().FullName, ex));
                 MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// グリッド項目を、親のプロパティからの名前をつないだ文字列 (例: Location.X) で表す
+        /// </summary>
+        /// <param name="item">グリッド項目</param>
+        private static string GetGridItemPath(GridItem item) {
+            string path = "";
+            try {
+                while (item != null && (item.GridItemType == GridItemType.Property || item.GridItemType == GridItemType.ArrayValue)) {
+                    string name = (item.PropertyDescriptor != null) ? item.PropertyDescriptor.Name : item.Label;
+                    path = (path.Length == 0) ? (name ?? "?") : name + "." + path;
+                    item = item.Parent;
+                }
+            }
+            catch (ObjectDisposedException) {
+                // The names found so far are still of use.
+            }
+            return (path.Length == 0) ? "(unknown)" : path;
+        }
     }
 }
